The contact form asks visitors for their email address, but Contact reads it and then discards it. The feedback mail goes from the fixed feedback address to itself, and the body holds only the visitor's name and comment. Whoever reads the feedback has no way to answer the visitor.

The visitor's address should appear in the message body. When it is a well-formed single address, replying to the mail should reach the visitor directly. An empty or malformed address must not stop the feedback from being sent, and the mail should look exactly as it does today when no address is given.

Today Contact reads four request values: name, email, subject and comment. It builds the body as "Name: " plus the name, a blank line, and the comment. It sends a MailMessage whose sender and recipient are both the fixed feedback address. The email variable is assigned and never used again. The nearby comment also says only the visitor's name goes into the body. So the form collects the one value that would let staff respond, and the mail carries nothing that points back to the visitor. Pressing reply in a mail client answers the feedback mailbox itself.

I want two things from the address. It should appear in the body so a human can always see what was typed. When it parses as a proper address, it should also go into the message's Reply-To list. That keeps the From address fixed, which the SMTP setup probably relies on, while replies still reach the visitor. Putting the visitor's address in From instead is the obvious alternative, but relays commonly reject or flag mail whose sender domain they do not own. Reply-To is the header meant for this case.

The parsing needs care because the send already sits inside a try whose catch turns any exception into status false and "Error : Mail not sent". Constructing a MailAddress straight from Request["email"] inside that try would throw a FormatException on a typo. A mistyped address would then lose the whole piece of feedback, which is worse than today. I therefore parse in a small private static helper that returns null for an empty, whitespace-only or malformed address. Contact calls it once, before the body is built, and stores the result in replyAddress. The send path only attaches a reply address when one exists, so the status and message texts in both JSON results stay exactly as they are.

MailAddress is lenient. It accepts forms like a display name followed by an address in angle brackets, and then exposes only the inner part through Address. A field that should hold one address should not be silently narrowed to something else. The helper therefore compares the parsed Address with the trimmed input, ignoring case, and treats any difference as not valid. I catch both FormatException and ArgumentException, because odd display names can also be rejected, and a bad name must not cost the visitor their feedback. The visitor's name becomes the display name of the reply address when it is not blank. Otherwise it is null, which MailAddress accepts.

For the body, the raw trimmed email line is added whenever something non-blank was typed, whether or not it parsed. A slightly wrong address is still useful to a person reading the mail. The line sits after the name and before the blank line that separates the header part from the comment. When nothing was typed, the body comes out character for character as today: "Name: " and the name, a newline, then "\n" and the comment. That matches the old "Name: "+name+"\n\n"+comment.

Take a visitor who types a name, a well-formed address, and a comment. Today the body is "Name: " plus the name, two newlines, and the comment, with no Reply-To, and the JSON is status true with "Message sent". With the new lines the body gains an "Email: " line holding the address, and msg.ReplyToList holds that address with the visitor's name as display name. The JSON stays status true with "Message sent".

Now take a visitor who types something like a name and "at" spelled out instead of a proper address. Today the typed text is dropped and the mail is sent. With the new lines, ParseReplyAddress returns null, the body still shows the "Email: " line with the raw text, no Reply-To is set, and the send goes ahead with the same true result. A bracketed form that MailAddress would narrow also yields null and behaves the same way.

The comment above the using block currently claims only the name goes into the body. I rewrite it to cover the email line and the Reply-To. The remark in the catch about every send exception ending there stays true, because parsing now happens outside the try and never throws. Nothing else in the controller touches the email field. The route, parameter names and JSON shape are unchanged, so the page script that probably posts to Contact needs no change.

Tests should pin down the parsing rules directly. A plain address yields a MailAddress whose Address equals the trimmed input. Leading and trailing spaces are tolerated. Empty, whitespace-only, malformed and bracketed inputs all yield null. A blank name gives an empty DisplayName. For the body, a test should check that an empty email produces exactly the old "Name: x\n\ncomment" text, and that a non-empty one inserts the email line before the blank line.

Sending itself goes through SmtpClient configured from mailSettings, so the Reply-To behaviour is best checked by pointing that configuration at a pickup directory in a test setup and reading the written message. That setup still has to be checked for this project.

@@ -153,8 +153,17 @@
             String subject = Request["subject"];
             String comment = Request["comment"];
 
-            
-            string message = "Name: "+name+"\n\n"+comment;
+            // The visitor's address is parsed once, outside the send; a missing or malformed one
+            // leaves the mail without a reply address instead of failing the whole send.
+            MailAddress replyAddress = ParseReplyAddress(email, name);
+
+            string message = "Name: "+name+"\n";
+            if (!String.IsNullOrWhiteSpace(email))
+            {
+                // Shown even when it did not parse, so a mistyped address is still readable.
+                message += "Email: "+email.Trim()+"\n";
+            }
+            message += "\n"+comment;
 
 
 
@@ -167,11 +176,16 @@
                 // With no arguments, SmtpClient takes host and port from the mailSettings section
                 // of the configuration.
                 SmtpClient smtp = new SmtpClient();
-                // Sender and recipient are the same fixed address; the visitor's name goes into
-                // the body.
+                // Sender and recipient are the same fixed address; the visitor's name and email
+                // go into the body, and a valid email also becomes the Reply-To so that
+                // answering the feedback reaches the visitor rather than the feedback box.
                 using (var msg = new MailMessage(fromAddress, toAddress)
                 { Subject = subject, Body = message })
                 {
+                    if (replyAddress != null)
+                    {
+                        msg.ReplyToList.Add(replyAddress);
+                    }
                     smtp.Send(msg);
                 }
 
@@ -188,6 +202,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Turns the address typed into the contact form into a reply address, or null when it is
+        /// empty or not a single well-formed address.
+        /// </summary>
+        private static MailAddress ParseReplyAddress(String email, String name)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            String trimmed = email.Trim();
+            try
+            {
+                MailAddress address = new MailAddress(trimmed, String.IsNullOrWhiteSpace(name) ? null : name.Trim());
+                // MailAddress also accepts forms like "Name <addr>" and keeps only the inner
+                // part; a single address field should not be narrowed that way.
+                if (!String.Equals(address.Address, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return address;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public ActionResult Forgot()
